The package popup builds one node for every filled slot. When several slots of a package give the same item, the player sees that item repeated in the single row, each node with only part of the amount, and has to add the numbers up. We want an opt-in setting on the popup that shows each item once, with the total the package gives. The combined entry should appear where the item first occurs and keep that slot's index. It must be off by default, so that existing popups look exactly as they do now.

SetData works strictly slot by slot. Each filled slot with known goods gets its own instance of the ToolTipPackageBtn prefab, and that node is given the slot goods' m_iItemID and m_iBuyValue, with m_nIndex set to the slot position. Nothing compares one slot with another. Two slots whose goods carry the same item id therefore produce two nodes that differ only in their count and index, although the player cares about how much of the item the package holds.

Take a package with slots 101, 0 and 102, where goods 101 and 102 both give item 7, with buy values 5 and 10. Today the row holds two nodes for item 7, one with count 5 and index 0, the other with count 10 and index 2. With the new setting on, slot 0 yields one node with count 15 and index 0, and slot 2 yields nothing. With the setting off, the result is the same two nodes as today.

I compare by item id and not by goods id. Besides its slot index, the node only ever receives the item id and a count, so two different goods that give the same item are indistinguishable to the player. Comparing goods ids would merge 101 with another 101 but leave 101 and 102 apart in the example above, which is exactly the repetition I want to remove.

The setting is a public bool on the popup, beside m_nLastSelectedID, and it defaults to false. The other candidate is an extra argument on SetData. The new-comer and play-time bonus nodes both push the same LoginBonus/PackageToolTip popup and then pass only a reward value, so a field lets the popup itself carry the choice and leaves those calls alone. A caller that wants its own behaviour can still set the field before it calls SetData.

The count has to be known before a node is instantiated, because a slot that is folded into an earlier one must not leave an object behind in the row. So I ask for the count ahead of loading the prefab and skip the slot when an earlier one already covers the item. Creating nodes first and calling DataSetting again as further slots turn up would also be possible, but that relies on DataSetting being safe to run twice on one node, which I would have to check. Computing the total up front avoids the question.

The helper walks the other slots of the same package. An earlier slot with the same item means this slot has nothing of its own to show, and a later one adds its m_iBuyValue to the total. Empty slots and slots pointing at unknown goods have to be passed over there too, otherwise the comparison would dereference a missing entry. The nested walk repeats some goods lookups, but only with the setting on, and a package shown in one horizontal row is probably short enough for that not to matter. It also spares the method a separate table of totals.

The index deserves care. m_nIndex stays the slot position, so a combined node carries the index of the first slot that gives the item, and indexes remain distinct between nodes. PackageItemNode hands m_nLastSelectedID by reference along with the tooltip, and it probably uses its index for that selection, so renumbering nodes by display order would be a needless risk. The comment at the top of the file says there is one node per filled slot, which is no longer always true, so it has to mention the setting.

A test should pin the default first: with the setting off, the package above gives two nodes with counts 5 and 10 and indexes 0 and 2. With it on, it gives one node with count 15 and index 0. A second case worth having is 101, 205, 101 where 205 gives a different item: two nodes, the first with count 10 at index 0, the other untouched at index 1. Three slots of one item are also worth covering, since the third must be skipped just as the second is.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the contents of a package goods entry. On enter it registers itself with
  * PlayBonusManager so PackageItemNode instances can reach its tooltip and selection id, and it
- * creates a hidden tooltip. SetData rebuilds one node per filled package slot and sets the title.
+ * creates a hidden tooltip. SetData rebuilds one node per filled package slot, or one per distinct
+ * item when m_bMergeSameItems is on, and sets the title.
  * Closing pops the UI and clears the registration, and exit destroys the nodes and the tooltip.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     public ToolTipControl m_ToolTip;
     public int m_nLastSelectedID = 0;
+
+    // When on, slots that give the same item share one node with their summed count.
+    // That node takes the place and the m_nIndex of the first of those slots.
+    public bool m_bMergeSameItems = false;
 
     private int m_nGoodsID;
 
@@ -68,6 +73,13 @@
                     continue;
                 }
 
+                int tCount;
+                if (!GetNodeCount(tGoods, i, tPackageGoods, out tCount))
+                {
+                    // An earlier slot already shows this item with the total.
+                    continue;
+                }
+
                 string tCharacterPath = "UIPrefab/LoginBonus/ToolTipPackageBtn";
                 GameObject tInfoPanel = ResourceLoader.Load(tCharacterPath) as GameObject;
                 GameObject tPanel = GameObject.Instantiate(tInfoPanel) as GameObject;
@@ -76,14 +88,48 @@
                 tPanel.transform.localPosition = Vector3.zero;
                 tPanel.transform.localScale = Vector3.one;
 
-                // Each node shows the slot goods' item id, with m_iBuyValue as its count.
-                tPanel.gameObject.GetComponent<PackageItemNode>().DataSetting(tPackageGoods.m_iItemID, tPackageGoods.m_iBuyValue);
+                // Each node shows the slot goods' item id, with m_iBuyValue (summed when merging) as its count.
+                tPanel.gameObject.GetComponent<PackageItemNode>().DataSetting(tPackageGoods.m_iItemID, tCount);
                 tPanel.gameObject.GetComponent<PackageItemNode>().m_nIndex = i;
             }
 
             // The package goods' item name is used as a localization key.
             m_TextTitle.text = Singleton<LocalizedMgr>.Instance.GetLocalText(tGoods.m_Item.m_strName);
         }
+    }
+
+    /// <summary>
+    /// Gets the count to show for a slot. Returns false when merging is on and an earlier slot
+    /// gives the same item, so this slot needs no node of its own.
+    /// </summary>
+    private bool GetNodeCount(GoodsBase aPackage, int aSlot, GoodsBase aSlotGoods, out int aCount)
+    {
+        aCount = aSlotGoods.m_iBuyValue;
+        if (!m_bMergeSameItems)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < aPackage.m_iPackage.Length; i++)
+        {
+            if (i == aSlot || aPackage.m_iPackage[i] == 0)
+            {
+                continue;
+            }
+
+            GoodsBase tOther = Singleton<GoodsManager>.Instance.GetGoods(aPackage.m_iPackage[i]);
+            if (tOther == null || tOther.m_iItemID != aSlotGoods.m_iItemID)
+            {
+                continue;
+            }
+
+            if (i < aSlot)
+            {
+                return false;
+            }
+            aCount += tOther.m_iBuyValue;
+        }
+        return true;
     }
 
     public void OnClose()
